The noise control knows a default frequency for each of its two sliders, but the only way back to it is to drag the slider there by hand and hope it snaps to the right entry. Double-tapping a slider should select that side's default frequency, through the same selection route a finished drag uses. If there is no default, or the other slider already holds that frequency, the double tap should act like an ordinary tap. Single taps, long presses and drags must keep working exactly as they do today, and each slider must be recognised independently.

The control has one way for a user to choose a frequency: grab a slider, move it, let go. On release the touch handler clears the slider's PointerId and highlight, settles the slider if the current value equals the bound one, and offers the current value to the side's select command. Nothing in that path looks at the default value, although the control holds one for each side.

Getting back to the default therefore depends on aim. The header describes how finger x becomes a fraction that snaps to the nearest FrequencyValues entry, so with closely spaced entries a few pixels decide which one is chosen. A direct gesture on the slider removes that guesswork, and the slider is the natural target because the handler already hit-tests it and tracks which pointer holds it.

I want the gesture recognised inside the existing pointer handling. Android's own gesture detector is the obvious alternative, but it follows a whole event stream, whereas this view lets two fingers hold two sliders at once and assigns each pointer to a slider itself. A detector would have to be told which slider a tap belongs to, and a second finger resting on the other slider would disturb it. A small tracker per slider fits the PointerId bookkeeping that is already there.

The tracker needs three signals: the slider is grabbed, the holding pointer moves, the holding pointer is lifted. Each has an obvious spot in the handler, where the slider is highlighted, where the move branch picks its slider, and where the highlight is cleared. Positions come from the event's own coordinates, not from the slider's, so the slider following the finger does not hide the distance travelled.

For the thresholds I use the platform's ViewConfiguration values, not numbers of my own. The scaled touch slop decides when a touch has become a drag, the long-press timeout decides when a press is too long to be a tap, and the double-tap timeout limits the gap between the first release and the second press. That keeps the gesture in step with what users know from the rest of the system, and Android.Views is already in use here, so no new import is needed.

Movement has to be watched during the whole touch, not compared only at the end. A user may drag a slider out and bring it back to where it started; judged by its end points that would look like a tap. Once the pointer goes beyond the slop in either direction, the touch stops counting for good. I check the vertical distance as well, since an upward swipe across a slider is not a tap either.

On release, the question is what to do with the current value. Writing the default into it looks tempting, because the existing comparison and command call would then work untouched. But the current value stands for what the slider shows, and at that moment the slider is still at the old position. If the command were missing or refused the value, the field would claim a frequency the slider is not on. So I keep the two apart and choose the value handed to the command separately.

There is one more wrinkle. A tap is rarely perfectly still, and every move event shifts the slider and snaps the current value again, even within the slop. On a recognised double tap I therefore put the current value back to the bound one first. The existing comparison then holds, MoveLeftIntoPlace(true) or its right-hand twin undoes the small shift, and the default goes to the command afterwards. This matters most when the default is already bound: the view model then probably announces no change, and without the settle the slider could stay a few pixels off.

Take a left slider bound to value A with a default D, a double-tap timeout of 300 ms and a long-press timeout of 500 ms. The first touch goes down at 1000 and up at 1080, the second down at 1200 and up at 1270, without movement. Today both releases execute the command with A, so nothing changes. With the tracker, the first release still executes it with A and records 1080. The second press comes 120 ms later, so its release counts as a double tap and the command receives D.

Now a drag with a touch slop of 16 pixels: the finger goes down at x 100 and moves to 180. The distance of 80 exceeds 16, so the touch is no longer a tap, and the release offers the snapped current value exactly as it does now. A press clears the remembered tap as well, so a tap followed by a quick drag and another tap does not add up to a double tap. After a completed double tap nothing is remembered either, so a third tap starts afresh.

Two cases must not lead to a reset. A missing default leaves nothing to select. And if the other slider currently holds the same frequency as the default, selecting it would put both sliders on one value. In either case the release goes on as an ordinary tap with the current value. The comparison uses Value, and a missing value on the other side simply counts as no conflict.

The command keeps the last word. The null test and CanExecute stay in front of the call and are now asked about the value that is really being offered, so a view model that does not want the default can decline it like any other choice. How the slider travels afterwards is left to the binding that answers the command; I expect it to glide to the new place, but that setter needs no change from me.

For the rest of the program little changes. No public member is added or altered, and the fragment that finds the control and binds its two labels is unaffected. The one difference a view model notices is that its select command can now receive the default object itself. That is probably one of the bound frequency entries anyway, which is worth confirming because a command might compare by reference.

Tests should pin down the boundaries: a second press exactly at the timeout still counts and one millisecond later does not; movement equal to the slop remains a tap and anything beyond it does not; a long second press selects nothing new. Beyond that, I would check that tapping the left slider once and then the right slider once resets neither, that each side offers its own default, and that a default held by the other slider is not offered.

@@ -4,7 +4,8 @@
  * range. Bound frequency values become horizontal translations: their Position fraction is scaled
  * by the distance between the sliders' laid-out Left edges. OnTouch does the reverse: it turns
  * finger x into a fraction, snaps it to the nearest FrequencyValues entry, limits it to the side's
- * allowed span, and on release hands the snapped value to the matching select command. The
+ * allowed span, and on release hands the snapped value to the matching select command. A double tap
+ * on a slider hands that side's default value to the command instead. The
  * Running, Enabled and NatureAnimation setters all go through AdjustLayout, which moves sliders
  * and indicators outside the visible area when the control is stopped, disabled or animating.
  * Positions need a finished layout, so the first OnLayout applies them once.
@@ -121,6 +122,10 @@
       sliderLine.SetBackgroundColor(SharedThemeManager.DarkTheme.SliderTrack.ToDroidColor());
 
       needInitSlidersPosition = true;
+      // Each slider gets its own tracker, so a tap on one never completes a double tap on the other.
+      int touchSlop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+      leftTap = new SliderTapTracker(touchSlop);
+      rightTap = new SliderTapTracker(touchSlop);
       // The control handles its own touches; OnTouch consumes events only while Enabled.
       this.SetOnTouchListener(this);
     }
@@ -499,6 +504,85 @@
     #region Touch
     bool barAnimationRunning = true;
     bool needInitSlidersPosition = true;
+    SliderTapTracker leftTap;
+    SliderTapTracker rightTap;
+
+    /// <summary>
+    /// Recognises a double tap on one slider from the touches of the pointer holding it. Times are
+    /// event times in milliseconds, positions are pixels in the control's coordinates.
+    /// </summary>
+    private class SliderTapTracker
+    {
+      private const long NoTap = -1;
+
+      private readonly int touchSlop;
+      private float downX;
+      private float downY;
+      private long downTime;
+      /// <summary>
+      /// Release time of a first tap that still waits for its second one, otherwise NoTap.
+      /// </summary>
+      private long lastTapTime = NoTap;
+      private bool isTap;
+      private bool isSecondTap;
+
+      public SliderTapTracker(int touchSlop)
+      {
+        this.touchSlop = touchSlop;
+      }
+
+      public void Down(float x, float y, long time)
+      {
+        isTap = true;
+        isSecondTap = lastTapTime != NoTap && time - lastTapTime <= ViewConfiguration.DoubleTapTimeout;
+        // Cleared on every press, so a drag between two taps keeps them from forming a pair.
+        lastTapTime = NoTap;
+        downX = x;
+        downY = y;
+        downTime = time;
+      }
+
+      /// <summary>
+      /// Once the finger has left the slop area the touch is a drag, even if the finger returns.
+      /// </summary>
+      public void Move(float x, float y)
+      {
+        if (Math.Abs(x - downX) > touchSlop || Math.Abs(y - downY) > touchSlop)
+        {
+          isTap = false;
+        }
+      }
+
+      /// <summary>
+      /// Returns true when this release completes a double tap.
+      /// </summary>
+      public bool Up(long time)
+      {
+        if (!isTap || time - downTime > ViewConfiguration.LongPressTimeout)
+        {
+          return false;
+        }
+        if (isSecondTap)
+        {
+          return true;
+        }
+        lastTapTime = time;
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// A slider can go back to its default only if there is one and the other slider is not already
+    /// on the same frequency.
+    /// </summary>
+    private bool CanResetTo(TSGFrequenceValue defaultValue, TSGFrequenceValue otherValue)
+    {
+      if (defaultValue == null)
+      {
+        return false;
+      }
+      return otherValue == null || otherValue.Value != defaultValue.Value;
+    }
 
     public bool OnTouch(View v, MotionEvent e)
     {
@@ -525,6 +609,7 @@
               {
                 leftSlider.PointerId = pointerId;
                 leftSlider.Highligted = true;
+                leftTap.Down(x, e.GetY(z), e.EventTime);
                 // Distance from the finger to the slider's centre, e.g. 40 + 85 - 20 - 100 = 5.
                 // Adding it while moving keeps the grab point under the finger instead of jumping
                 // the centre there.
@@ -537,6 +622,7 @@
               {
                 rightSlider.PointerId = pointerId;
                 rightSlider.Highligted = true;
+                rightTap.Down(x, e.GetY(z), e.EventTime);
                 rightSlider.OffsetTouch = rightSlider.Left + rightSlider.TranslationX + (rightSlider.Width / 2) - x;
               }
             }
@@ -551,6 +637,12 @@
               {
                 leftSlider.PointerId = -1;
                 leftSlider.Highligted = false;
+                bool resetLeft = leftTap.Up(e.EventTime) && CanResetTo(LeftFrequenceDefaultValue, currentRightFrequenceValue);
+                if (resetLeft)
+                {
+                  // Drops the small movements of the tap itself, so the slider settles below.
+                  currentLeftFrequenceValue = leftFrequenceValue;
+                }
                 // If the drag ended on the value already bound, the property setter won't fire, so
                 // the slider is brought back from its free drag position here.
                 if (currentLeftFrequenceValue == leftFrequenceValue)
@@ -558,11 +650,13 @@
                   //Need to move heres
                   MoveLeftIntoPlace(true);
                 }
-                // The snapped value is offered to the view model; the view model accepting it and
-                // updating LeftValue is what animates the slider into place.
-                if (_selectLeftFrequenceCommand != null && _selectLeftFrequenceCommand.CanExecute(currentLeftFrequenceValue))
+                // The snapped value, or the default after a double tap, is offered to the view
+                // model; the view model accepting it and updating LeftValue is what animates the
+                // slider into place.
+                var selectedLeftValue = resetLeft ? LeftFrequenceDefaultValue : currentLeftFrequenceValue;
+                if (_selectLeftFrequenceCommand != null && _selectLeftFrequenceCommand.CanExecute(selectedLeftValue))
                 {
-                  _selectLeftFrequenceCommand.Execute(currentLeftFrequenceValue);
+                  _selectLeftFrequenceCommand.Execute(selectedLeftValue);
                 }
               }
 
@@ -570,14 +664,20 @@
               {
                 rightSlider.PointerId = -1;
                 rightSlider.Highligted = false;
+                bool resetRight = rightTap.Up(e.EventTime) && CanResetTo(RightFrequenceDefaultValue, currentLeftFrequenceValue);
+                if (resetRight)
+                {
+                  currentRightFrequenceValue = rightFrequenceValue;
+                }
                 if (currentRightFrequenceValue == rightFrequenceValue)
                 {
                   //Need to move heres
                   MoveRightIntoPlace(true);
                 }
-                if (_selectRightFrequenceCommand != null && _selectRightFrequenceCommand.CanExecute(currentRightFrequenceValue))
+                var selectedRightValue = resetRight ? RightFrequenceDefaultValue : currentRightFrequenceValue;
+                if (_selectRightFrequenceCommand != null && _selectRightFrequenceCommand.CanExecute(selectedRightValue))
                 {
-                  _selectRightFrequenceCommand.Execute(currentRightFrequenceValue);
+                  _selectRightFrequenceCommand.Execute(selectedRightValue);
                 }
               }
             }
@@ -591,6 +691,7 @@
             if (leftSlider.PointerId == pointerId)
             {
               pointerSlider = leftSlider;
+              leftTap.Move(e.GetX(z), e.GetY(z));
               var leftPane = this.leftPane;
 
               // Centre x of the untranslated left slider. Subtracting it turns the finger position
@@ -615,6 +716,7 @@
             else if (rightSlider.PointerId == pointerId)
             {
               pointerSlider = rightSlider;
+              rightTap.Move(e.GetX(z), e.GetY(z));
               var rightPane = this.rightPane;
               // Only half the width is taken here; the right slider's layout offset is removed by
               // subtracting range when translating.
